Each promotional, home, training and loyalty programme banner link comes as a smartphone value and a tablet value. The market settings contract offers no way to ask for the one that suits the current device. Every screen has to pair the two itself, and a market that supplies only one format gives the other kind of device a blank link.

Let callers ask for each of these four links by saying whether the device is a tablet. If that format is blank, they should get the other one. Existing members and market implementations must keep working unchanged.

The contract exposes banner links as flat pairs of strings: LinkHomeBannerSmartphone sits beside LinkHomeBannerTablet, the training links follow the same pattern, and the promotional pair is LinkPromotionalPhoneBannerWebsite and LinkPromotionalTabletBannerWebsite. Nothing ties the halves of a pair together except their names. A caller that wants "the home banner link for this device" has to know both members and write the condition itself, once for each banner it shows.

That runs against what the header comment sets out, namely that callers read members instead of testing the country. The device choice isn't a country test, but it is the same sort of branching leaking out to consumers. There is a second gap as well: both halves are plain strings, so the types let a market fill in one and leave the other null or empty. A caller that picks strictly by device then gets a blank link although a usable one sits right next to it.

The most direct way would be four new methods on the interface. I decide against that because MarketFeatureService implements it, and so would any test double; each would stop compiling until it gained the members. Default bodies inside the interface would avoid the break, but they need a language version and runtime that I would have to check for this project. The rule is also identical for every market and depends only on properties the contract already has, so an implementation has nothing to decide. Extension methods over IMarketFeatureService fit: callers write the call on the service as if it were a member, and implementers do nothing.

I give each banner its own method taking isTablet, and let all four pass their pair to one private helper. The alternative of a single public method with a banner selector would need a new enum and a switch, which is more to maintain for four fixed pairs. A boolean is enough because the contract knows exactly two formats. How a screen finds out whether it runs on a tablet stays its own business; this interface describes markets, and device detection doesn't belong in it.

Take a market whose home links are "phone-home" and "tablet-home". Today a tablet screen must read LinkHomeBannerTablet by name to get "tablet-home"; with the new method, passing true gives "tablet-home" and passing false gives "phone-home". Now let the tablet value be null. Reading the tablet property still gives null, as it does today, while the new method with true gives "phone-home". The fallback works the same in the other direction, so a market with only a tablet link still serves a phone.

The case where both halves are blank needs some care. If the helper simply returned the other value whenever the preferred one was empty, a pair of empty string and null would turn an empty string into null for the caller. I therefore switch only when the other link actually has content, and otherwise hand back the value for the requested device exactly as the market gave it. A market that wants no banner can leave both formats blank, and a caller that checks for a blank link can keep doing so. I use the null-or-empty test and not a whitespace one, since a link made of spaces is a configuration mistake I would rather not hide.

The existing properties keep their names, types and raw values, so screens that read them directly see no difference. That does mean the fallback reaches a screen only once it calls the new methods, and moving callers over is separate work. I also want the comments to be honest here: the header should mention the device choice, and the two groups of pairs should say that the properties themselves do no substitution.

Tests should use a stub service with distinct values in all eight properties, so that a swapped pair or a crossed banner shows up at once. For each of the four methods, both values of isTablet should return the matching property. For the helper's rule, one banner is enough: preferred null, preferred empty, and both blank, with the last case checking that the requested format's own value comes back.

@@ -4,7 +4,9 @@
  * and methods that return market-specific services. Callers read these members rather than testing
  * the country themselves, so supporting another market means supplying another implementation
  * instead of editing each caller. No member has a setter, so consumers cannot change a market's
- * settings through this interface.
+ * settings through this interface. Banner links come in a smartphone and a tablet format; the
+ * extension methods at the end of this file choose between the two for a given device, by one rule
+ * that holds for every market.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,19 @@
         string DocumentationUrl { get; }
         string LinkValvovanWebsite { get; }
         string LinkMeterBoardConfigurator { get; }
+        /// <summary>
+        /// The phone and tablet links are raw values and either may be blank; use
+        /// GetPromotionalBannerWebsiteLink to get the one that suits the device.
+        /// </summary>
         string LinkPromotionalPhoneBannerWebsite { get; }
         string LinkPromotionalTabletBannerWebsite { get; }
         string LinkDeepTechnicalDataSheet { get; }
         string LinkShowroom { get; }
         
+        /// <summary>
+        /// The banner links below are raw values, one per format, and either may be blank; use the
+        /// methods of MarketBannerLinkExtensions to get the one that suits the device.
+        /// </summary>
         string LinkHomeBannerSmartphone { get; }
         string LinkHomeBannerTablet { get; }
         string LinkTrainingBannerSmartphone { get; }
@@ -132,4 +142,39 @@
         /// </summary>
         List<ExternalPartnerModel> GetExternalPartnerTypes();
     }
+
+    /// <summary>
+    /// Picks the banner link for the device. When a market leaves that format blank, the link of
+    /// the other format is returned instead.
+    /// </summary>
+    public static class MarketBannerLinkExtensions
+    {
+        public static string GetPromotionalBannerWebsiteLink(this IMarketFeatureService marketFeatureService, bool isTablet)
+        {
+            return SelectLink(marketFeatureService.LinkPromotionalPhoneBannerWebsite, marketFeatureService.LinkPromotionalTabletBannerWebsite, isTablet);
+        }
+
+        public static string GetHomeBannerLink(this IMarketFeatureService marketFeatureService, bool isTablet)
+        {
+            return SelectLink(marketFeatureService.LinkHomeBannerSmartphone, marketFeatureService.LinkHomeBannerTablet, isTablet);
+        }
+
+        public static string GetTrainingBannerLink(this IMarketFeatureService marketFeatureService, bool isTablet)
+        {
+            return SelectLink(marketFeatureService.LinkTrainingBannerSmartphone, marketFeatureService.LinkTrainingBannerTablet, isTablet);
+        }
+
+        public static string GetLoyaltyProgramBannerLink(this IMarketFeatureService marketFeatureService, bool isTablet)
+        {
+            return SelectLink(marketFeatureService.LinkLoyaltyProgramBannerSmartphone, marketFeatureService.LinkLoyaltyProgramBannerTablet, isTablet);
+        }
+
+        private static string SelectLink(string smartphoneLink, string tabletLink, bool isTablet)
+        {
+            string preferredLink = isTablet ? tabletLink : smartphoneLink;
+            string otherLink = isTablet ? smartphoneLink : tabletLink;
+            bool useOtherLink = string.IsNullOrEmpty(preferredLink) && !string.IsNullOrEmpty(otherLink);
+            return useOtherLink ? otherLink : preferredLink;
+        }
+    }
 }
